In the hangar, equipping a gun or launcher only updates the first weapon of that slot on the previewed craft. On a plane with several primary or secondary weapons, the rest keep the old weapon's name, icon and item id, so the preview is inconsistent. Every weapon in the chosen slot should take the newly equipped item. Body and camouflage previews should stay as they are.

When an item is equipped, `Preview` updates the craft shown in the hangar. For a plane it rewrites the ship's item id, display name and icon. For a camouflage it swaps the `ShipCamo` texture. For a weapon it takes `Vehicle.PrimaryWeapons.FirstOrDefault()` or `Vehicle.SecondaryWeapons.FirstOrDefault()` and rewrites only that weapon's `BB_Item.itemId`, `DispnayName` and `Icon`. The doc comment says so plainly: "its first gun or launcher". That limit is the gap. Many planes carry paired guns or several missile rails. Screens that read the vehicle's weapons would show the new item on one mount and the old item on the others. Screens that read only the first weapon would hide the problem.

Suppose primary weapons are [gunA, gunB] and both carry item id "Gun1". Calling `Equip("Gun2")` today leaves gunA as "Gun2" with Gun2's name and icon, while gunB is still "Gun1". With the change, both report "Gun2" with the same name and icon. An empty weapon list behaves as before and nothing is touched. Today the first element is null-checked, so a null first entry makes the method return. I keep that protection by skipping null entries one at a time instead of stopping. Then a null mount no longer blocks the weapons after it.

The code already points to the fix: the slot's weapon collection is there, and the method just takes the head of it. I considered one alternative: returning early from each weapon case and writing a separate loop in each. That would duplicate the rewrite code. Instead, the switch will pick a collection, an `IEnumerable<VehWeapon>`, in place of a single weapon. The existing tail of the method then becomes the body of a `foreach`. The plane and camouflage cases still `return` from inside the switch, so they never reach the loop. The collection type needs `System.Collections.Generic`, which the file does not import yet, so I add that import. The element type of `PrimaryWeapons` and `SecondaryWeapons` is probably `VehWeapon` or a subclass, since the present code assigns the head to a `VehWeapon`. Covariance of `IEnumerable<T>` covers a subclass either way.

Nothing else in the class needs to change. `Put` still sets `Loadout.primaryWeapon` or `Loadout.secondaryWeapon` and raises the slot event after the preview. `Equip` still saves the last equipment. Callers such as the world helper in the tests call `Equip` with a missile id and keep working. The difference is that every launcher now reflects that missile. The doc comment above `Preview` has to change from "its first gun or launcher" to cover all weapons of the slot.

A test should build or load a vehicle with at least two primary weapons and call `Equip` with a primary item id. It should then assert that every entry of `PrimaryWeapons` has that `itemId` on its `BB_Item` and the item's display name in `DispnayName`. A second test should do the same for secondary weapons. A check that equipping a plane or camouflage leaves the weapons untouched would pin down that the early returns still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ModernWarplanes.Upgrades;
 using UnityEngine;
@@ -99,14 +100,14 @@
     }
 
     /// <summary>
-    /// The previewed craft takes the item: its body for a plane, its first gun or launcher for a weapon,
+    /// The previewed craft takes the item: its body for a plane, every gun or launcher of the slot for a weapon,
     /// its paint for a camouflage.
     /// </summary>
     private void Preview(BB_Item item)
     {
         if (Vehicle == null || Vehicle._ship == null)
             return;
-        VehWeapon weapon = null;
+        IEnumerable<VehWeapon> weapons = null;
         switch (item._itemClass)
         {
             case ItemClass.PLANE:
@@ -120,10 +121,10 @@
                 Vehicle._ship._shipIcon = item.GetIcon();
                 return;
             case ItemClass.PRIMARYWEAPON:
-                weapon = Vehicle.PrimaryWeapons.FirstOrDefault();
+                weapons = Vehicle.PrimaryWeapons;
                 break;
             case ItemClass.SECONDARYWEAPON:
-                weapon = Vehicle.SecondaryWeapons.FirstOrDefault();
+                weapons = Vehicle.SecondaryWeapons;
                 break;
             case ItemClass.COLOR:
                 // The camouflage's texture is named after its item.
@@ -133,13 +134,18 @@
                     camo.Camouflage = entry.Camouflage;
                 return;
         }
-        if (weapon == null)
-            return;
-        var weaponItem = weapon.GetComponent<BB_Item>();
-        if (weaponItem != null)
-            weaponItem.itemId = item.itemId;
-        weapon.DispnayName = item.GetDisplayName();
-        weapon.Icon = item.GetIcon();
+        if (weapons == null)
+            return;
+        foreach (var weapon in weapons)
+        {
+            if (weapon == null)
+                continue;
+            var weaponItem = weapon.GetComponent<BB_Item>();
+            if (weaponItem != null)
+                weaponItem.itemId = item.itemId;
+            weapon.DispnayName = item.GetDisplayName();
+            weapon.Icon = item.GetIcon();
+        }
     }
 
     /// <summary>
